The device filter can search several columns at once, but its caption never says which ones. The headed layout always shows the translated word for description, and the compact layout shows only the section label. On a page that searches, say, name and model, the first is misleading and the second says nothing.

Let a page optionally say what the searched columns are called, as dictionary entries, so that both layouts show those names in the user's language. Pages that don't use the option must keep the markup they get today.

The section already lets a page choose where it searches. ColumnPosition1BasedList holds the 1-based positions of the columns to look in, and a list on its own is enough for the inputs to appear. The wording has not kept up with that. In Render the caption row is filled from Translate(DictionaryConstants.DESCRIPTION) whatever the list contains, and in RenderInline the caption cell holds only the translation of entry 1175.

The cause is that positions are only numbers. Nothing in the section connects position 2 or 5 with a human name, so it cannot work out a better caption by itself. The page that sets the positions knows what its columns are, so the names have to come from there. That calls for a new optional property beside the position list, and I call it SearchColumnCaptionIdList.

I want that property to hold dictionary ids and not ready-made strings. Both captions go through Translate today, and 1175 shows that a plain integer id is an accepted argument. With ids, the page states which entries it means and the section keeps doing the translating, as it does for its own label. Taking strings would push translation out to every page that uses the option and make it easy to end up with one untranslated caption among translated ones.

I also consider deriving the caption from the number of positions, for example dropping the word for description as soon as the list has more than one entry. I reject that because it would change the output of pages that set a list today, and it would still not tell the user what is searched. An explicit option leaves those pages alone: with no ids, Render falls back to Translate(DictionaryConstants.DESCRIPTION) and RenderInline to the bare label.

The two layouts need slightly different treatment. Render has a separate caption row under its heading, so there the joined names simply replace the description caption. RenderInline has no heading, and its single caption cell is the only place where the section label appears. Replacing the label would lose the information that this is the device filter, so I keep it and put the names after it in parentheses.

Take a page that sets positions 2 and 5 and two ids whose translations are "Name" and "Model". At present Render's caption row contains the translation of the description entry, say "Description", even if neither column is one. With the ids set, that row reads "Name, Model". If entry 1175 translates to "Devices", the inline cell goes from "Devices" to "Devices (Name, Model)". With one id, translated "Model", the results are "Model" and "Devices (Model)", with no stray separator because string.Join adds none for a single item.

For a page that leaves the property alone, the constructor supplies an empty list and HasSearchColumnCaptions returns false. Render's row then holds the description caption and the inline cell holds "Devices", exactly as now. A page may also assign null. The section's existing condition on the position list treats null like an empty list, so I follow the same rule for the ids and a null assignment gives the ordinary captions.

I do not require the number of ids to match the number of positions. The ids only affect wording, while the ref value is still built from the positions. A page might reasonably describe two neighbouring columns with one name, and refusing that would turn a cosmetic option into a new source of errors. Names appear in the order the page gives them, without sorting or removal of repeats, so the page keeps control of the sentence the user reads. The property's comment should say that the search itself is unaffected.

The composed caption goes through SanitizationHelper.Sanitize at the same points where the present captions do, so the joined text is handled like the single one. The local variable in Render is named after the description, which would no longer be accurate, so it becomes sSearchCaption. The comments above both tables describe the caption as well and need to match the new behaviour, as does the summary at the top of the file. Input ids, names, widths and the hidden values are not part of this.

A test should pin the fallback first: with no ids, and again with null, both layouts should produce the same markup as before. It should then set two ids and check that Render's caption row contains the two translations in the given order, separated by a comma and a space, and that the inline cell contains the label followed by them in parentheses. It is also worth checking that the hidden ref input carries the same value with and without ids, because the option must never influence which columns are searched.

@@ -5,6 +5,8 @@
  * the child-node kind. The ref value comes from GetColumnPositionToSearchParameterValue, which
  * prefers ColumnPosition1BasedList and falls back to ColumnDescriptionPosition1Based. When neither
  * source gives a position, both methods output an error message in place of the inputs.
+ * SearchColumnCaptionIdList optionally names the searched columns in the caption. Without it
+ * Render shows the description caption and RenderInline shows the section label alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,20 @@
         /// </summary>
         public List<int> ColumnPosition1BasedList { get; set; }
 
+        /// <summary>
+        /// Id di dizionario (facoltativi) dei nomi delle colonne su cui si effettua la ricerca,
+        /// mostrati nella didascalia nell'ordine indicato. Non influiscono sulla ricerca: le
+        /// colonne restano quelle indicate dalle posizioni. Se la lista è vuota vengono usate le
+        /// didascalie standard.
+        /// </summary>
+        public List<int> SearchColumnCaptionIdList { get; set; }
+
         public NetworkFilterDevicesSection()
         {
             ColumnDescriptionPosition1Based = 0;
             ChildNodeType_NotUsedSinceAutodetect = NetworksFilterChildNodeType.Text;
             ColumnPosition1BasedList = new List<int>();
+            SearchColumnCaptionIdList = new List<int>();
         }
 
         /// <summary>
@@ -64,11 +75,30 @@
             return string.Join(",", ColumnPosition1BasedList.Select(x => x.ToString()).ToArray());
         }
 
+        /// <summary>
+        /// True when the page has named the searched columns. A null list counts as empty.
+        /// </summary>
+        private bool HasSearchColumnCaptions()
+        {
+            return SearchColumnCaptionIdList != null && SearchColumnCaptionIdList.Any();
+        }
+
+        /// <summary>
+        /// Translates the caption ids in list order and joins them, as in "Name, Model". Call it
+        /// only when HasSearchColumnCaptions is true.
+        /// </summary>
+        private string JoinSearchColumnCaptions()
+        {
+            return string.Join(", ", SearchColumnCaptionIdList.Select(x => Translate(x)).ToArray());
+        }
+
         public override string Render()
         {
             _htmlStringBuilder.Remove(0, _htmlStringBuilder.Length);
             string sLabel = Translate(1175);
-            string sDescriptionLabel = Translate(DictionaryConstants.DESCRIPTION);
+            string sSearchCaption = HasSearchColumnCaptions()
+                ? JoinSearchColumnCaptions()
+                : Translate(DictionaryConstants.DESCRIPTION);
 
             // A non-empty list is enough to render the inputs, even when the single position is
             // still 0.
@@ -80,10 +110,10 @@
             else
             {
                 // Unlike RenderInline, this layout places a heading above the table, puts the
-                // translated description caption in its own row and uses a 150px text box. The knd
-                // input carries the enum name, Text by default.
+                // search caption (the column names, or the translated description) in its own row
+                // and uses a 150px text box. The knd input carries the enum name, Text by default.
                 _htmlStringBuilder.Append("<h6><span>" + SanitizationHelper.Sanitize(sLabel) + "</span></h6>"
-                    + "<table id=\"sgnFilterShow_Devices\"><tr><td><label>" + SanitizationHelper.Sanitize(sDescriptionLabel) + "</label></td></tr>"
+                    + "<table id=\"sgnFilterShow_Devices\"><tr><td><label>" + SanitizationHelper.Sanitize(sSearchCaption) + "</label></td></tr>"
                     + "<tr><td><input id=\"sgnFilterShow_inpDevDescription\" name=\"sgnFilterShow_inpDevDescription\" type=\"text\" value=\"\" style=\"width:150px;\" />"
                     + "<input id=\"sgnFilterShow_refDevDescription\" name=\"sgnFilterShow_refDevDescription\" type=\"hidden\" value=\"" + GetColumnPositionToSearchParameterValue() + "\" />"
                     + string.Format("<input id=\"sgnFilterShow_kndDevDescription\" name=\"sgnFilterShow_kndDevDescription\" type=\"hidden\" value=\"{0}\" />", ChildNodeType_NotUsedSinceAutodetect)
@@ -112,10 +142,18 @@
             }
             else
             {
+                // There is no heading here, so the section label stays in the caption and the
+                // column names, when given, follow it in parentheses.
+                string sInlineCaption = sLabel;
+                if (HasSearchColumnCaptions())
+                {
+                    sInlineCaption += " (" + JoinSearchColumnCaptions() + ")";
+                }
+
                 // The caption sits in a padding-free cell beside a 90px text box, without the h6
                 // heading that Render adds.
                 _htmlStringBuilder.Append("<table id=\"sgnFilterShow_Devices\"><tr><td style=\"padding:0\">"
-                    + SanitizationHelper.Sanitize(sLabel)
+                    + SanitizationHelper.Sanitize(sInlineCaption)
                     + "</td>"
                     + "<td><input id=\"sgnFilterShow_inpDevDescription\" name=\"sgnFilterShow_inpDevDescription\" type=\"text\" value=\"\" style=\"width:90px;padding:0\" />"
                     + string.Format("<input id=\"sgnFilterShow_refDevDescription\" name=\"sgnFilterShow_refDevDescription\" type=\"hidden\" value=\"{0}\" />", GetColumnPositionToSearchParameterValue())
